Setting a calculator page's visible content or text box focus builds a fresh model even when nothing about the page changes. These small updates probably happen very often during normal input, so updates without effect should cost no allocation, while every real change gives the same result as today.

WithVisibleContent and WithTextBoxFocus always end in a constructor call. For Content.Default the standard panel is cleared even when VisibleContent is Default already, and in extended mode the content is written to the extended panel even when it is there already. In both cases every other value is passed through, so the result is a field-by-field copy. WithTextBoxFocus does the same when the focus flag does not change and LastEnteredKey is already '\0'. Clearing a panel and reporting focus are probably among the most frequent updates on this page, so the copies are steady garbage for no gain.

The model is immutable, so handing back the current instance is safe wherever the copy would be identical. I prefer that to caching models or making the fields mutable: it needs only a comparison at the point where the target is known, and callers keep the same signatures.

Each condition has to match exactly what the constructor call would change. Default must compare against VisibleContent even in extended mode, because it clears the standard panel there too. The standard-mode toggle gets no shortcut, since choosing the shown content really changes it to Default. WithTextBoxFocus also resets LastEnteredKey to '\0', so an unchanged flag is not enough. With HasTextBoxGotFocus true and LastEnteredKey 'a', passing true must still produce a new model with the key cleared; with the key at '\0', it now returns the same instance instead of a copy. Likewise, Default on a model whose VisibleContent is Default gives an equal copy today and the model itself afterwards, while Default with History visible still gives a new, cleared model.

The one thing a caller can notice is reference identity. Code that detects updates by comparing references would now see no change for an update without effect, which seems right, but I still have to check that no subscriber relies on a fresh instance. Tests should pin the same instance for the three unchanged cases, and a new one for the lingering key and for Default in extended mode with a standard panel open.

@@ -91,13 +91,26 @@
             // Default always clears the standard panel, even in extended mode, and keeps the
             // extended content.
             if (content == Content.Default)
+            {
+                // Already clear, and the model is immutable, so no copy is needed.
+                if (VisibleContent == Content.Default)
+                    return this;
+
                 return new CalculatorPageModel(content, VisibleExtendedContent, MemoryContent, IsShortcutsModalOpen, IsConvertFromSelected, HasTextBoxGotFocus,
                     LastEnteredKey);
+            }
 
             // In extended mode the content goes to the extended panel as is, without toggling.
             if (pageMode == PageMode.Extended)
+            {
+                // The extended panel already shows this content.
+                if (content == VisibleExtendedContent)
+                    return this;
+
                 return new CalculatorPageModel(VisibleContent, content, MemoryContent,
                     IsShortcutsModalOpen, IsConvertFromSelected, HasTextBoxGotFocus, LastEnteredKey);
+            }
+
             // Otherwise choosing the content already shown toggles it off. For example, with
             // History visible, History gives Default while Memory gives Memory.
             return new CalculatorPageModel(content == VisibleContent ? Content.Default : content, VisibleExtendedContent,
@@ -147,6 +160,11 @@
 
         public CalculatorPageModel WithTextBoxFocus(bool focus)
         {
+            // A copy would differ from this model only if the focus changes or a key has to be
+            // cleared.
+            if (focus == HasTextBoxGotFocus && LastEnteredKey == '\0')
+                return this;
+
             // LastEnteredKey is not passed, so it also returns to '\0'.
             return new CalculatorPageModel(VisibleContent, VisibleExtendedContent, MemoryContent, IsShortcutsModalOpen, IsConvertFromSelected, focus);
         }
